In the image picker dialog the only way to choose a picture is the browse button and its file dialog, even when the file is already in view in an Explorer window. Let users drop a single image file anywhere on the dialog and get the same result as browsing to it. Where the browse button is turned off, drops must be refused too. Browsing itself stays as it is.

Today the constructor wires exactly one input, the Click event of buttonSelectImage, and the handler behind it always gets its path from OldSelectImageFileDialog. Nothing there turns on AllowDrop, which is off by default in Windows Forms, so a file dragged over the dialog just gets the refusing cursor. Someone who already has the picture open in a folder window must navigate to it a second time.

The useful part of the handler is what follows once a path is known, so I want a drop to run through that same body instead of a second copy of it. I move the body into PickImage, which takes a path and falls back to the file dialog when the argument is null. The button passes null, so the dialog still opens inside the same try block and under the same wait cursor as now. Calling OldSelectImageFileDialog in the click handler and passing its result on would be a little tidier, but it would move the dialog outside that try block and change how a failure in it is handled. I register the form itself as the drop target, not the small preview panel, because drops over child controls that do not accept drops themselves go to the parent, and the panel is a very small thing to aim at.

The difference between null and an empty string matters here. Null means ask the user, and empty means there is nothing to load, which the existing length check already answers with a return. GetDroppedPath therefore gives String.Empty, never null, when the data holds no files, holds more than one, or names a folder or a file that no longer exists. If a file vanishes between entering and dropping, the drop quietly does nothing and does not open a file dialog. The comment above the length check speaks only of cancelling, so it has to mention this second case.

Take one existing file, C:\pics\road.png, dragged in while enableAddButton is true. At present the drop is refused and nothing happens. With the change DragEnter sets Copy, and the drop hands that path to PickImage, just as if it had come from the file dialog. Drag road.png and river.png together and GetDroppedPath returns an empty string, so the effect is None and the drop never arrives. I refuse several files because there is one preview and one name, and taking the first would be a guess.

FileListView2 calls SetBrowseVisible with true, so its dialog gains dropping without being touched, and it goes on reading the outcome through GetPath and GetPreviewImage. I do not filter by extension: a file that is not an image probably ends the same way as one picked with the button, which still has to be checked. A test should pin down the effect for one file, two files, a folder, plain text, and one file with browsing turned off, and that cancelling the file dialog still changes nothing.

@@ -34,6 +34,10 @@
         panelTypeColoring.Dock = DockStyle.Fill;
         panelTypeColoring.BackgroundImageLayout = ImageLayout.Center;
         buttonSelectImage.Click += buttonSelectImage_Click;
+        // The whole dialog takes dropped files, as the preview alone is a small target.
+        AllowDrop = true;
+        DragEnter += ImagePickerForm_DragEnter;
+        DragDrop += ImagePickerForm_DragDrop;
         enableAddButton = true;
         typeImageBefore = null;
         typeNameBefore = String.Empty;
@@ -185,12 +189,41 @@
 
     private void buttonSelectImage_Click(Object sender, EventArgs e)
     {
+        PickImage(null);
+    }
+
+    private void ImagePickerForm_DragEnter(Object sender, DragEventArgs e)
+    {
+        // Dropping is another way of browsing, so it is refused while the button is hidden.
+        bool accepted = enableAddButton && GetDroppedPath(e).Length != 0;
+        e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void ImagePickerForm_DragDrop(Object sender, DragEventArgs e)
+    {
+        PickImage(GetDroppedPath(e));
+    }
+
+    private static String GetDroppedPath(DragEventArgs e)
+    {
+        // Only a single existing file counts; anything else gives an empty string.
+        String[] files = e.Data.GetData(DataFormats.FileDrop) as String[];
+        if (files == null || files.Length != 1 || !File.Exists(files[0]))
+        {
+            return String.Empty;
+        }
+        return files[0];
+    }
+
+    // Loads the dropped file, or asks for one with the file dialog when droppedPath is null.
+    private void PickImage(String droppedPath)
+    {
         try
         {
             this.Cursor = Cursors.WaitCursor;
-            String path = OldSelectImageFileDialog();
-            // An empty path means the file dialog was cancelled; the finally block still restores
-            // the cursor.
+            String path = droppedPath ?? OldSelectImageFileDialog();
+            // An empty path means the file dialog was cancelled or the drop held no usable file;
+            // the finally block still restores the cursor.
             if (path.Length == 0)
             {
                 return;
